A follower given an override object walks toward that object but still takes its speed from the peaceful avatar. If the avatar stands right beside it, the follower gets almost no speed and may never reach the object. If the avatar runs off, it rushes and gives off smoke although the object is close. Its pace should depend on whatever it is actually following, including how fast that object moves. Smoke should appear only while the follower is running, not while it stands waiting or is frozen in a cutscene. Followers without an override should keep today's speeds.

The follower has two notions of whom it follows, and they disagree. The target used for the path is the avatar's position, replaced by overrideFollow's position when that is set. The speed worked out at the top of Update never looks at overrideFollow: it takes peacefulAvatar.inst.Speed() and the distance from the follower to the avatar, and builds moveSpeed from those two alone. As long as nothing overrides the avatar, both halves mean the same thing. Once something does, the follower heads for one object at a pace set by another.

The arithmetic shows how bad this gets. Say the override object stands 40 units away while the avatar stands still on top of the follower. The distance to the avatar is 0, so dist becomes 48, stays 48 after the clamp, and moveSpeed is 0 + 48 - 48 = 0. The follower has a target and probably a path, but no speed to walk it with. With the pace taken from the followed object, the gap is 40, the object's own speed is 0, and moveSpeed is 40.

The opposite case is just as wrong. Let the follower wait 5 units from a motionless override object while the avatar runs at speed 20 and is 60 units off. Today dist is 48 - 60 = -12, clamped to 0, and moveSpeed is 20 + 48 - 0 = 68. That is above 60, so the smoke timer runs even though the follower is within its default keepDistance of 10 and has halted. Measured against the object, the speed is 0 + 5 = 5 and no smoke is due.

The first step is therefore to settle the target once, at the start of Update, and let both the pace and the pathfinding read that single value. A small FollowedPosition method holds the rule that overrideFollow wins while it is set, and the later local declaration goes away. I prefer this to patching the distance line with a second override check, because two copies of the same choice are what let the halves drift apart in the first place.

Swapping the distance alone would not be enough. The avatar's speed is the other term, and adding it while following something else still ties the pace to the wrong object: a sprinting avatar would push up the speed of a follower that is trailing a stationary prop. Dropping the term for overrides would be simple, but then a moving object would only be matched once it had pulled far enough ahead for the gap to make up its whole speed. The followed object's own speed belongs in the sum.

An override is a plain GameObject, so there is no Speed() to ask it for. I could look for a particular component on it, but that would narrow what may be assigned to the field, and whatever other code assigns today has to keep working. Measuring movement from the transform works for any object. The natural place is a FollowedSpeed method that returns the avatar's speed when there is no override and the measured one otherwise.

Measuring from one frame to the next would be jumpy, since drawn positions here are rounded and a slowly moving object can stay put for several frames and then hop. Instead I keep a start position and let time accumulate until at least .2 seconds have passed, then divide the distance covered by the time that really elapsed. An object moving steadily at 30 units a second covers about 6 units in .2 seconds and measures as about 30. Dividing only once the window is full also means a paused clock, with a delta of zero, cannot cause a division by zero.

Several situations must not pass for running speed. When a different object is assigned, the old start position belongs to something else, so sampling starts over with a speed of 0 and the gap carries the pace until the first window closes. When the override is cleared, the remembered object is cleared too, so setting the same object again later also starts fresh. A destroyed object compares equal to null in Unity, so that case falls back to the avatar without special handling.

Cutscenes and loading need the same care. Whatever is being followed may well be repositioned while the follower is frozen, and that jump would count as a burst of speed on the way out. In the frozen branch I forget the sampled object, so each frozen frame restarts the measurement and the first live frame does so again from the current position. An object that jumps during normal play can still distort one window, so the measured speed is capped at 60. A jump of 100 units inside .2 seconds would otherwise read as 500.

Smoke needs its own condition. The check sits above the freeze branch and looks only at moveSpeed, so a fast avatar can make the follower smoke in the middle of a cutscene or while it waits beside its target. Requiring pd.running as well covers both, because the frozen branch and the halting branch each set that flag to false. At that point in Update the flag still holds the state from the previous frame, so a puff can still come out on the very first frame of a halt. I accept that rather than restructure the smoke code for one frame.

For a follower with no override the speed must stay what it is. The present form subtracts the distance from 48, clamps, and subtracts again, which for a distance that cannot be negative is simply the gap limited to 48. Writing it as the speed plus the smaller of the gap and 48 gives the same numbers: speed 20 with a gap of 30 is 50 either way, and with a gap of 60 it is 68 either way. The explanation beside it becomes shorter as well, since the detour through 18 is no longer needed.

moveSpeed stays a public field that is overwritten every frame, including frozen ones, so anything that reads it still finds a current value. What changes for such a reader is only the value while an override is set. The default keepDistance, the .05 second repath interval and the halting rule are left alone, because none of them depends on the mix-up between the two targets.

A test should pin down the two examples above, giving 40 and 5 for a still object, together with 50 and 68 for the avatar alone. It should also move an override object steadily and check that its speed enters the sum after a window has passed, then swap the object and check that the old measurement is gone. For smoke, the useful cases are a follower halted near a target that is itself moving quickly and one held in a cutscene, both checked from the second frame onward because of the one-frame delay.

@@ -1,12 +1,14 @@
 /*
  * Makes an object trail the peaceful avatar, or overrideFollow when set, through pathfinding. Each
- * Update sets a speed from the gap, repaths every .05 seconds, steps toward the current waypoint
- * and drives the peaceDrawer's running and facing flags. LateUpdate draws at the rounded position.
+ * Update sets a speed from the followed object's speed and the gap to it, repaths every .05
+ * seconds, steps toward the current waypoint and drives the peaceDrawer's running and facing
+ * flags. LateUpdate draws at the rounded position.
  */
 using UnityEngine;
 
 public class peacefulFollower : MonoBehaviour
 {
+    // While set, this is trailed instead of the avatar, and the pace is taken from it too.
     public GameObject overrideFollow;
     path2D currentPath;
     Vector2 currentTarg;
@@ -18,6 +20,15 @@
     float repathTimer;
     float smokeTimer;
 
+    // overrideFollow can be any object, so its speed is measured from the distance it covers in
+    // each sample window. The cap keeps a sudden jump from counting as running.
+    const float sampleWindow = .2f;
+    const float maxOverrideSpeed = 60;
+    GameObject sampledFollow;
+    Vector2 samplePos;
+    float sampleTime;
+    float overrideSpeed;
+
     private void Start()
     {
         pd = GetComponent<peaceDrawer>();
@@ -26,19 +37,18 @@
 
     private void Update()
     {
-        float sp = peacefulAvatar.inst.Speed();
-        float dist = (peacefulAvatar.inst.TruePos() - truePos).magnitude;
-        // moveSpeed works out to the avatar's speed plus the gap capped at 48. With speed 20, a
-        // gap of 30 gives 48 - 30 = 18, then 20 + 48 - 18 = 50; a gap of 60 gives 68, which spawns
-        // smoke.
-        dist = 48 - dist;
-        dist = Mathf.Clamp(dist, 0, 48);
+        Vector2 target = FollowedPosition();
+        float gap = (target - truePos).magnitude;
 
+        // moveSpeed is the followed object's speed plus the gap to it, the gap capped at 48. With
+        // speed 20, a gap of 30 gives 50; a gap of 60 gives 68, which spawns smoke.
         // This overwrites moveSpeed every frame, so a value set in the Inspector has no lasting
         // effect.
-        moveSpeed = sp + 48 - dist;
+        moveSpeed = FollowedSpeed(target) + Mathf.Min(gap, 48f);
 
-        if (moveSpeed > 60)
+        // running still holds the previous frame's state here. It is false while the follower
+        // stands or is frozen, so neither leaves smoke.
+        if (pd.running && moveSpeed > 60)
         {
             smokeTimer -= Time.deltaTime;
 
@@ -53,6 +63,9 @@
         if (fgm.cutscene || manager.MenuOrCutscene() || loadingScreen.isLoading )
         {
             pd.running = false;
+            // The followed object may be repositioned meanwhile, which must not be measured as
+            // speed, so sampling starts over afterwards.
+            sampledFollow = null;
             // Vector2.zero serves as the "no waypoint" marker throughout.
             currentTarg = Vector2.zero;
             return;
@@ -61,8 +74,6 @@
         if (manager.MenuOrCutscene()) { return; }
         
         repathTimer -= Time.deltaTime;
-        Vector2 target = peacefulAvatar.inst.TruePos();
-        if (overrideFollow != null) { target = overrideFollow.transform.position; }
 
         if (repathTimer <= 0)
         {
@@ -78,7 +89,7 @@
         }
 
         // The follower halts within .5 of the path's end or within keepDistance of the target,
-        // even when a waypoint remains.
+        // even when a waypoint remains. Clearing running here also stops its smoke.
         if ((currentPath != null && (truePos - currentPath.end).magnitude < .5f) || (truePos - target).magnitude < keepDistance) {//too close
             pd.running = false;
         }
@@ -112,6 +123,43 @@
         }
     }
 
+    // The one place that decides whom to follow: overrideFollow while it is set, else the avatar.
+    private Vector2 FollowedPosition()
+    {
+        if (overrideFollow != null) { return overrideFollow.transform.position; }
+        return peacefulAvatar.inst.TruePos();
+    }
+
+    // The avatar knows its own speed; an override object's is sampled from its movement.
+    private float FollowedSpeed(Vector2 target)
+    {
+        if (overrideFollow == null)
+        {
+            sampledFollow = null;
+            return peacefulAvatar.inst.Speed();
+        }
+
+        // A newly followed object counts as standing still until its first window is full.
+        if (sampledFollow != overrideFollow)
+        {
+            sampledFollow = overrideFollow;
+            samplePos = target;
+            sampleTime = 0;
+            overrideSpeed = 0;
+            return overrideSpeed;
+        }
+
+        sampleTime += Time.deltaTime;
+        if (sampleTime >= sampleWindow)
+        {
+            overrideSpeed = Mathf.Min((target - samplePos).magnitude / sampleTime, maxOverrideSpeed);
+            samplePos = target;
+            sampleTime = 0;
+        }
+
+        return overrideSpeed;
+    }
+
     private void LateUpdate()
     {
         transform.position = tools.RoundVector(truePos,0.01f*truePos.y);
